The portal helper can only produce a base URL for an environment. Anyone who needs a link to a page has to glue on the path and query by hand, getting slashes and escaping right each time. Let callers ask for an environment's URL with a path and, optionally, query parameters. Exactly one slash should join base and path, and a blank path adds nothing. Parameter names and values are escaped, and null values are left out. A query or fragment already in the path must keep working. The path itself is not escaped. Existing calls must return what they do today.

The helper's header describes its whole job: map an environment to a protocol, address and port, and build a base URL from them. GetUrl takes only an EnvironmentEnum and starts from Protocol(id), Consts.doubleSep and Address(id), then reads Port(id). Nothing in its signature accepts a page or a parameter, so the result is never more than the root of the portal. That is a fair starting point for a link, but a link usually points at something below it.

The missing step therefore falls to whoever calls it, and it is easy to get subtly wrong. Write B for whatever GetUrl returns for EnvironmentEnum.Test. Adding "orders" straight onto B fuses the word with the end of the base, while adding "/orders" works only as long as the base has no trailing slash of its own. A parameter value such as "a b&c" pasted in raw is worse, because the ampersand splits it into two parameters.

I want one more form of GetUrl that takes the id, a path and an optional query. Making the query an optional argument on that form avoids a third signature. The path stays required, so a call with only an id still binds to the existing method, whose body I leave alone. Any code that passes an id today gets the same string as before. The new form calls the existing one first, so the base is assembled in a single place and the two cannot drift apart.

I could instead teach the private ConfigHolder about paths, but a path belongs to the individual link, not to the environment, so storing it next to protocol and port would be the wrong shape. Building on UriBuilder is another possibility. I would rather not, because it normalises what it is given and may write a port or trailing slash that the base string does not have. Plain string joining matches how GetUrl already works and leaves the base recognisable.

For the join I trim slashes from the end of the base and from the start of the path, then put exactly one between them. With the same B, "orders" and "/orders" both give B followed by "/orders". A path of only "/" gives B with a single slash at the end. A null, empty or whitespace path leaves the base untouched, so a caller with nothing to add gets the plain GetUrl result. The address constants live elsewhere and probably carry no trailing slash, but trimming means I do not have to depend on that.

Parameters come in as a sequence of string pairs, which lets a Dictionary be passed directly and also allows repeated names from a list. Each name and value goes through Uri.EscapeDataString. With path "orders" and a parameter id whose value is "a b&c", the result is B followed by "/orders?id=a%20b%26c", so the value arrives as one piece. I leave the path unescaped on purpose: it may hold slashes, a query or a fragment that must keep their meaning, and a caller may already have encoded parts of it.

A null value needs a decision, since EscapeDataString throws on null. Leaving that parameter out is the useful reading, because it lets an optional filter be passed along without a condition around it. An empty string is different: it is a real value and yields the name followed by an equals sign. If every value is null, or the sequence is empty, no question mark appears at all. A null name still throws, which seems right, as a parameter without a name is a mistake and a Dictionary cannot hold one anyway.

The path may already carry a query or a fragment. Simply appending a question mark would give a second one in the first case and bury the parameters inside the fragment in the second. So I cut off anything from the first '#', look for a '?' in what is left, choose '&' or '?' accordingly, and put the fragment back at the end. With path "orders?open=1#top" and page set to "2", the outcome is B followed by "/orders?open=1&page=2#top".

An id without an entry behaves as the comment in Protocol describes: FirstOrDefault gives null and reading the member throws NullReferenceException. Because the new form asks for the base before anything else, it fails in the same manner, and I see no reason to invent a second behaviour here. Around the code itself, Uri needs the System namespace imported, and the header comment should mention the longer form, since it otherwise describes only the base URL.

Tests should compare against GetUrl(id) rather than spell out addresses, so they hold whatever the constants are. I would pin the slash cases, a blank path, escaping of a space and an ampersand, a null value next to an empty one, an all-null query, and a path with both a query and a fragment. One more check should confirm that the form with only an id gives the same string as the new form with a null path and no query.

@@ -2,8 +2,11 @@
  * Maps each EnvironmentEnum value to a fixed protocol, address and port, and builds a base URL
  * from them. GetUrl calls Protocol, Address and Port, each of which scans the static list for the
  * first entry with a matching id, then joins the parts with the separator constants.
+ * A second form of GetUrl appends a path and optional query parameters to that base URL, so that
+ * callers can link to a page of the portal without joining slashes or escaping values themselves.
  */
 using galvotor.Library.OffSiteEnvironment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +57,13 @@
             }
         };
 
+        // Separators for the part of a URL that follows the base URL.
+        private const char pathSep = '/';
+        private const char queryStart = '?';
+        private const char querySep = '&';
+        private const char valueSep = '=';
+        private const char fragmentStart = '#';
+
         public static string GetUrl(EnvironmentEnum id)
         {
             var url = Protocol(id)+ Consts.doubleSep + Address(id);
@@ -67,6 +77,26 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Builds the base URL of the environment and appends a path and query parameters to it.
+        /// </summary>
+        /// <param name="id">Environment whose base URL is used.</param>
+        /// <param name="path">Path below the base URL, with or without a leading slash. It is not
+        /// escaped and may hold a query or fragment; a blank path adds nothing.</param>
+        /// <param name="query">Parameters to append. Names and values are escaped; a parameter
+        /// with a null value is left out.</param>
+        public static string GetUrl(EnvironmentEnum id, string path, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            var url = GetUrl(id);
+
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                url = url.TrimEnd(pathSep) + pathSep + path.TrimStart(pathSep);
+            }
+
+            return query == null ? url : AppendQuery(url, query);
         }
 
         public static string Protocol(EnvironmentEnum id)
@@ -85,6 +115,29 @@
             return list.Where(k => k.id == id).FirstOrDefault().port;
         }
 
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var pairs = query
+                .Where(q => q.Value != null)
+                .Select(q => Uri.EscapeDataString(q.Key) + valueSep + Uri.EscapeDataString(q.Value))
+                .ToList();
+
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+
+            // The query has to stand before a fragment, so the fragment is cut off and put back last.
+            var hash = url.IndexOf(fragmentStart);
+            var fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            var target = hash < 0 ? url : url.Substring(0, hash);
+
+            // A path that already carries a query is continued instead of starting a second one.
+            var first = target.IndexOf(queryStart) < 0 ? queryStart : querySep;
+
+            return target + first + string.Join(querySep.ToString(), pairs) + fragment;
+        }
+
         private class ConfigHolder
         {
             public EnvironmentEnum id { get; set; }
